The "select attachments to export" list shows one row per invoice with a checkbox and a comma-separated string of file names, but the model gives no help with the selection itself. Whoever uses it has to walk the rows to find which invoices are ticked. There is no way to tick or untick everything at once, or to restore an earlier choice. The user also cannot see how many attachments an invoice has without reading the joined string. We want an attachment-count column per invoice, plus simple ways to get, count and set the selection. Existing columns and ordering stay as they are.

Today `SelectAttachmentsToExportModel.CreateFrom` groups the attachment rows by `DocumentNr`, orders the groups by key and builds one `SelectAttachmentsToExportModelItem` per group. Each item gets `DocumentNumber` and `Files`, where `Files` is the file names joined with ", ". The item class has a `Selected` flag shown as "Vald", so the model is clearly meant to be ticked in a grid. The class itself exposes only the `Items` list, though. Everything to do with the selection lives outside it: reading back what is ticked, ticking all rows, or pre-ticking a known set of invoices.

That is the gap I want to close. This class is the natural owner of the selection, because it knows both the flags and the document numbers. If every caller writes its own `Items.Where(x => x.Selected)`, the same two lines get copied around. Worse, a caller may reach for the wrong key, since `DocumentNumber` is labelled "Löpnr" in this grid while the matching export row calls it `Loepnr`.

The second gap is the file count. A user choosing which invoices to export has to read `Files` and count commas to see how many attachments go with each invoice. Counting by splitting `Files` would also be wrong whenever a file name itself contains ", ", because the joined string does not show where names begin and end. The group inside `CreateFrom` already holds the exact rows, so the honest count is `x.Count()` taken from the group, stored next to `Files`.

I add a `FileCount` property to the item with the display name "Antal bilagor" and declare it after `Files`. A grid that builds its columns from the properties will then show it as a new last column, and "Vald", "Löpnr" and "Bilagor" stay in their current order. This is the one change a user will see. Nothing else about the rows changes: the grouping key, the ascending order and the join separator in `CreateFrom` are untouched.

On the model I add three read-only properties and two methods. `SelectedDocumentNumbers` returns the document numbers of ticked items in `Items` order, which is ascending because that is how `CreateFrom` builds them. `SelectedCount` and `SelectedFileCount` give the number of ticked invoices and the total attachments on them, which suits a confirmation text before export. `SetAllSelected(bool)` ticks or unticks every row. `SelectOnly(IEnumerable<int>)` ticks exactly the rows whose number is in the given set and unticks the rest. That makes it easy to restore a previous choice or to pre-tick invoices that failed last time.

I choose "select only" semantics rather than "add to selection". The result then does not depend on what was ticked before, and restoring a saved choice is a single call. Numbers in the argument that match no item are simply ignored, since there is nothing to tick. Duplicates are harmless because the argument is loaded into a `HashSet<int>`. A null argument makes the `HashSet` constructor throw `ArgumentNullException`. I leave that as is rather than silently treating null as "select nothing".

I make the getters computed properties instead of stored state, so they can never drift from the `Selected` flags the grid toggles. On an empty `Items`, `SelectedDocumentNumbers` is an empty list and both counts are 0, since `Sum` over nothing is 0. `Items` keeps its private setter and its initialiser, so existing callers that just call `CreateFrom` or read `Items` see the same items with the same values. The only difference is the extra property.

Take the example already given in the `CreateFrom` comment, rows (7, a.pdf), (3, b.pdf), (7, c.pdf). Today this gives item 3 with "b.pdf" and item 7 with "a.pdf, c.pdf", both unselected. With the new lines the same two items come out in the same order with the same `Files`, and they also carry `FileCount` 1 and 2. Calling `SelectOnly(new[] { 7, 9 })` on that model leaves 3 unticked and ticks 7, and 9 is ignored. `SelectedDocumentNumbers` is then [7], `SelectedCount` is 1 and `SelectedFileCount` is 2. Calling `SetAllSelected(true)` afterwards gives [3, 7], 2 and 3.

The comments have to follow. The header comment says a set of attachment rows becomes one selectable row per document number listing its file names, so it should also mention the count. The `CreateFrom` comment's example should state the counts and that every item starts unselected, which is true because nothing there sets `Selected`. The class summary should mention that the selection can be read and set from the model. The other classes in the file, the export result rows, are unrelated to choosing invoices and stay as they are.

A test should pin down several things. `FileCount` must equal the group size even when a file name contains ", ". The items must keep their ascending order. `SelectOnly` must clear earlier ticks and ignore unknown numbers. `SetAllSelected(false)` must leave `SelectedDocumentNumbers` empty. The counts must be 0 on a model built from no rows.

@@ -2,7 +2,7 @@
  * Shapes attachment data for display. An AOL attachment export response becomes one row per
  * returned attachment, with its numeric result and type cast to enums and the AOL type converted
  * back to the Visma type; a set of attachment rows becomes one selectable row per document number
- * listing its file names.
+ * listing its file names and how many they are, with helpers to read and set the selection.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -73,23 +73,74 @@
     }
 
     /// <summary>
-    /// Exporterade fakturor med bilagor, en rad per faktura, att välja bland
+    /// Exporterade fakturor med bilagor, en rad per faktura, att välja bland.
+    /// Valet kan läsas och sättas direkt på modellen.
     /// </summary>
     public class SelectAttachmentsToExportModel
     {
         public List<SelectAttachmentsToExportModelItem> Items { get; private set; } = new List<SelectAttachmentsToExportModelItem>();
 
+        /// <summary>
+        /// Löpnummer för de valda fakturorna, i samma ordning som Items
+        /// </summary>
+        public List<int> SelectedDocumentNumbers
+        {
+            get { return Items.Where(x => x.Selected).Select(x => x.DocumentNumber).ToList(); }
+        }
+
+        /// <summary>
+        /// Antal valda fakturor
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return Items.Count(x => x.Selected); }
+        }
+
+        /// <summary>
+        /// Totalt antal bilagor på de valda fakturorna
+        /// </summary>
+        public int SelectedFileCount
+        {
+            get { return Items.Where(x => x.Selected).Sum(x => x.FileCount); }
+        }
+
+        /// <summary>
+        /// Markerar eller avmarkerar alla fakturor på en gång
+        /// </summary>
+        public void SetAllSelected(bool selected)
+        {
+            foreach (var item in Items)
+            {
+                item.Selected = selected;
+            }
+        }
+
+        /// <summary>
+        /// Markerar exakt de fakturor vars löpnummer finns i listan; övriga avmarkeras.
+        /// Löpnummer som inte finns bland Items ignoreras.
+        /// </summary>
+        public void SelectOnly(IEnumerable<int> documentNumbers)
+        {
+            var wanted = new HashSet<int>(documentNumbers);
+            foreach (var item in Items)
+            {
+                item.Selected = wanted.Contains(item.DocumentNumber);
+            }
+        }
+
         internal static SelectAttachmentsToExportModel CreateFrom(AttachmentsModel a)
         {
             // Groups by DocumentNr in ascending order and joins file names in their original
-            // order, e.g. rows (7, a.pdf), (3, b.pdf), (7, c.pdf) give 3 with b.pdf and 7 with
-            // "a.pdf, c.pdf".
+            // order, e.g. rows (7, a.pdf), (3, b.pdf), (7, c.pdf) give 3 with b.pdf (1 file) and
+            // 7 with "a.pdf, c.pdf" (2 files). The count comes from the group, not from Files,
+            // so names containing ", " are still counted right. Every item starts unselected.
             return new SelectAttachmentsToExportModel
             {
                 Items = a.Rows.GroupBy(x => x.DocumentNr).OrderBy(x => x.Key).Select(x => new SelectAttachmentsToExportModelItem
                 {
                     DocumentNumber = x.Key,
-                    Files = string.Join(", ", x.Select(y => y.Filename))
+                    Files = string.Join(", ", x.Select(y => y.Filename)),
+                    FileCount = x.Count()
                 }).ToList()
             };
         }
@@ -105,5 +156,8 @@
 
         [DisplayName("Bilagor")]
         public string Files { get; set; }
+
+        [DisplayName("Antal bilagor")]
+        public int FileCount { get; set; }
     }
 }
